When a flowchart is laid out with its disconnected components stacked one above the other, nodes that are not connected to anything else are left out. Components are moved to the top-left and piled downwards, but a lone node stays wherever it was, so it can sit on top of a component or far from the drawing. Lone nodes should end up in tidy rows beneath the stacked components, using the configured component spacing and a sensible row width, with no overlaps. Connected components must keep their present positions, and lone nodes inside an existing group should be left alone.

The stacking step works only from originalPrimaryMap, which records a parent for every node that was put under a temporary group node. AddConnectedComponentGroupNodes creates such a group only for a component with two or more nodes, and its own comment says that single-node components are not recorded in the map. So a lone node never reaches ApplyGroupPositionsBackToPrimaryNodes in any form: it has no child set, no bounding box and no place in the sorted list.

That matters because the stack is anchored at a fixed place. Every component is translated so that its left edge is at X = 0 and its top is at the running accumulatedY, which begins at 0. A lone node near the origin, which is a natural spot for a node nobody has positioned yet, is then likely to be covered by the tallest component. A lone node somewhere else can end up inside a later component or well away from everything. The recursive layout itself probably does not help, since it hands a layout only to the temporary group nodes.

Take a concrete case. Two components have bounding boxes 100 and 60 high, the wider one is 120 wide, the component spacing is 30 and the preferred component size is 100. There are also three lone nodes, each 40 wide and 20 high, all at (0, 0). Under the present lines the components land at Y 0 and Y 130, and the three lone nodes are still at (0, 0), on top of each other and inside the first component's area.

With the new behaviour the components land at the same two positions, and accumulatedY finishes at 220, which already includes one spacing below the second component. The row width is the larger of 120 and 100, so 120. The first lone node goes to (0, 220) and the second to (70, 220), because 70 + 40 is 110 and fits. The third would reach 180, so it opens a new row at (0, 270), which is 220 plus the row height of 20 plus the spacing of 30.

The simplest alternative is to give every lone node a temporary group as well, by dropping the two-node threshold. I don't want that. Each lone node would become one more entry in the vertical stack, so a flowchart with thirty unconnected panels would turn into a very tall single column. It would also send single nodes through a full hierarchical layout for nothing, and a graph made only of lone nodes would switch from the plain overload to the grouped one, which is a behaviour nobody needs changed.

Another candidate is the component layout that the hierarchical layout offers, but the grouping path exists precisely to do its own placement afterwards, so mixing a second arranger into it would make the result harder to predict. Placing the lone nodes right after the stack, where the final height is known, keeps all the vertical bookkeeping in one method.

For the data flow, I let AddConnectedComponentGroupNodes collect the lone nodes while it walks the components, since that is the one place that already knows the size of each component. Working them out later from the map would mean filtering out the temporary group nodes again. The method is private and has the single call site I am adjusting, so an extra list parameter is harmless there, and it mirrors the way originalPrimaryMap is already filled by the same method.

Not every single-node component should be moved. If the incoming graph already has group nodes, such a group may show up as a component of its own, and moving it without its contents would be wrong. In the same way a lone node that sits inside an existing group belongs to that group's area. So I collect a node only when it is not a group node and has no parent. Anything else stays where it is, just as it does now.

Inside the stacking method, the child sets, internal edges and bounding boxes are all kept in dictionaries keyed by node. A lone node fits that shape if it is registered as its own key with itself as the only child. The two loops that build groupEdges and groupBoundingBoxes then only need to run over all keys of groupChildren rather than over groupNodes. This gives self-loops for free: the out-edge check finds the node itself as the target, and the in-edge pass skips the edge because it is already listed. Bends of a self-loop are therefore part of the box and move with the node.

The stacking order must not be disturbed by this. The sorted list is still drawn from groupNodes only, so lone nodes never take part in the tallest-first stack, and the offsets computed for connected components are exactly the ones computed today. The early exit for an empty group list also stays, which means a flowchart consisting only of lone nodes keeps going through the plain layout overload.

Moving nodes and rebuilding bends is now needed in two places, so I pull that block out into one helper. It keeps the present approach of copying the bend points, deleting the bends and adding them again in order after the previous one. Duplicating that sequence for lone nodes would invite the two copies to drift apart, and bend order is the kind of detail that breaks quietly.

For the row width I take the widest stacked component, but never less than RiserComponentLayoutPreferredSize. Using the component width alone would force a narrow column whenever the components are slim. Using the setting alone would waste the space beside a wide diagram. The spacing is componentSpacing in both directions, because each lone node really is a component, and that value already has its fallback to 30 when the setting is zero or negative, so the gap is always positive.

The wrapping test has one boundary worth getting right. A node wider than the row must not cause an endless or empty row, so a wrap happens only when something already stands in the current row, which is the same as x being above 0. An oversized node then takes a row by itself and the next one wraps after it. A node that ends exactly at the row width still fits, because the comparison is strict. Sorting by height, tallest first, matches the stack and keeps rows compact, and nodes of equal height keep their collected order.

A test should pin down the example above with its five positions, then vary it: a lone node with a bent self-loop, to check that the bends shift by the same amount as the node; a lone node wider than the row; and a lone node inside a pre-existing group, which must not move. A graph without any lone nodes should give the same coordinates as before. One thing still has to be checked: whether edge labels on self-loops follow the node by themselves, since label post-processing probably runs before this placement, as it would for the stacked components too.

@@ -5,7 +5,8 @@
  * candidates to the graph context, and then takes one of two paths. On the levels or diagram-only
  * path, disconnected components are chained by temporary helper edges and laid out together. On
  * the other path, each multi-node component is wrapped in a temporary group node, laid out with
- * RecursiveGroupLayout, and the components are then stacked vertically. Layer constraints, port
+ * RecursiveGroupLayout, the components are then stacked vertically, and nodes that are connected
+ * to no other node are set out in rows below the stack. Layer constraints, port
  * group ids and label post-processing are shared by both paths, and all temporary nodes, edges and
  * context keys are removed before it returns.
  */
@@ -167,14 +168,15 @@
           var originalPrimaryMap = new Dictionary<zaldaNia.Layout.Graph.Node, zaldaNia.Layout.Graph.Node>();
           // Returns an empty list when the graph has one component or only single-node components,
           // and then the plain overload below is used.
-          var groupNodes = AddConnectedComponentGroupNodes(graph, originalPrimaryMap);
+          var isolatedNodes = new List<zaldaNia.Layout.Graph.Node>();
+          var groupNodes = AddConnectedComponentGroupNodes(graph, originalPrimaryMap, isolatedNodes);
           if (groupNodes.Count > 0)
           {
             ApplyLayout(graph, treeLayoutSettings, groupNodes);
             // Group nodes are still present here, because the stacking reads each group's children
             // through originalPrimaryMap.
             ApplyGroupPositionsBackToPrimaryNodes(graph, groupNodes,
-              treeLayoutSettings, originalPrimaryMap);
+              treeLayoutSettings, originalPrimaryMap, isolatedNodes);
           }
           else
             ApplyLayout(graph, treeLayoutSettings);
@@ -446,13 +448,15 @@
 
   /// <summary>
   /// Stacks the laid-out components vertically, tallest first, with each one's left edge at X = 0,
-  /// by moving their nodes and the bends of their internal edges.
+  /// by moving their nodes and the bends of their internal edges. The isolated nodes are then set
+  /// out in rows below the last component.
   /// </summary>
   private static void ApplyGroupPositionsBackToPrimaryNodes(
     zaldaNia.Layout.Graph.LayoutGraph graph,
     List<zaldaNia.Layout.Graph.Node> groupNodes,
     TreeLayoutSettings tlSettings,
-    Dictionary<zaldaNia.Layout.Graph.Node, zaldaNia.Layout.Graph.Node> originalPrimaryMap)
+    Dictionary<zaldaNia.Layout.Graph.Node, zaldaNia.Layout.Graph.Node> originalPrimaryMap,
+    List<zaldaNia.Layout.Graph.Node> isolatedNodes)
   {
     if (groupNodes.Count == 0) return;
 
@@ -473,10 +477,15 @@
         groupChildren[kvp.Value].Add(kvp.Key);
     }
 
+    // An isolated node is registered under itself as its only child, so its self-loops and its
+    // bounding box are collected in the same way as those of a group.
+    foreach (var node in isolatedNodes)
+      groupChildren[node] = new HashSet<zaldaNia.Layout.Graph.Node> { node };
+
     // Only edges with both ends in one group move with that group; each is taken once through its
     // source, and the in-edge pass skips edges already listed.
     var groupEdges = new Dictionary<zaldaNia.Layout.Graph.Node, List<zaldaNia.Layout.Graph.Edge>>();
-    foreach (var gn in groupNodes)
+    foreach (var gn in groupChildren.Keys)
     {
       var children = groupChildren[gn];
       var edges = new List<zaldaNia.Layout.Graph.Edge>();
@@ -496,7 +505,7 @@
       groupEdges[gn] = edges;
     }
 
-    foreach (var gn in groupNodes)
+    foreach (var gn in groupChildren.Keys)
     {
       var children = groupChildren[gn];
       if (children.Count == 0) continue;
@@ -545,31 +554,88 @@
         continue;
       }
 
-      foreach (var child in groupChildren[gn])
-      {
-        child.Layout.X += translateX;
-        child.Layout.Y += translateY;
-      }
-
-      foreach (var edge in groupEdges[gn])
-      {
-        // Bend locations are copied before the bends are removed, then re-added at the shifted
-        // points in the same order.
-        var points = edge.Bends.Select(b => b.Location).ToList();
-        foreach (var bend in edge.Bends.ToList())
-          graph.Remove(bend);
-
-        zaldaNia.Layout.Graph.Bend previousBend = null;
-        foreach (var ptPrime in points)
-        {
-          double x = ptPrime.X + translateX;
-          double y = ptPrime.Y + translateY;
-          // Each new bend is inserted after the previous one, which keeps the original bend
-          // sequence.
-          previousBend = graph.AddBend(edge, x, y, previousBend);
-        }
-      }
+      TranslateNodesAndBends(graph, groupChildren[gn], groupEdges[gn], translateX, translateY);
       accumulatedY += bb.Height + componentSpacing;
+    }
+
+    // Rows may be as wide as the widest component, but never narrower than the preferred size.
+    double maxRowWidth = tlSettings.RiserComponentLayoutPreferredSize;
+    foreach (var gn in sortedGroups)
+      maxRowWidth = Math.Max(maxRowWidth, groupBoundingBoxes[gn].Width);
+
+    // accumulatedY already includes the spacing below the last component.
+    PlaceIsolatedNodes(graph, isolatedNodes, groupBoundingBoxes, groupEdges,
+      accumulatedY, maxRowWidth, componentSpacing);
+  }
+
+  /// <summary>
+  /// Sets the isolated nodes out in rows that start at X = 0 and the given Y, tallest first. For
+  /// example, nodes 40 wide with spacing 30 and a row width of 120 are placed two to a row, at X 0
+  /// and X 70.
+  /// </summary>
+  private static void PlaceIsolatedNodes(
+    zaldaNia.Layout.Graph.LayoutGraph graph,
+    List<zaldaNia.Layout.Graph.Node> isolatedNodes,
+    Dictionary<zaldaNia.Layout.Graph.Node, RectD> boundingBoxes,
+    Dictionary<zaldaNia.Layout.Graph.Node, List<zaldaNia.Layout.Graph.Edge>> selfLoops,
+    double startY,
+    double maxRowWidth,
+    double spacing)
+  {
+    double rowX = 0;
+    double rowY = startY;
+    double rowHeight = 0;
+    foreach (var node in isolatedNodes.OrderByDescending(n => boundingBoxes[n].Height))
+    {
+      var bb = boundingBoxes[node];
+      // Only a row that already holds a node is closed, so a node wider than the row width gets a
+      // row of its own.
+      if (rowX > 0 && rowX + bb.Width > maxRowWidth)
+      {
+        rowX = 0;
+        rowY += rowHeight + spacing;
+        rowHeight = 0;
+      }
+
+      TranslateNodesAndBends(graph, new[] { node }, selfLoops[node], rowX - bb.X, rowY - bb.Y);
+      rowX += bb.Width + spacing;
+      rowHeight = Math.Max(rowHeight, bb.Height);
+    }
+  }
+
+  /// <summary>
+  /// Moves the given nodes and all bends of the given edges by the same offset.
+  /// </summary>
+  private static void TranslateNodesAndBends(
+    zaldaNia.Layout.Graph.LayoutGraph graph,
+    IEnumerable<zaldaNia.Layout.Graph.Node> nodes,
+    IEnumerable<zaldaNia.Layout.Graph.Edge> edges,
+    double translateX,
+    double translateY)
+  {
+    foreach (var node in nodes)
+    {
+      node.Layout.X += translateX;
+      node.Layout.Y += translateY;
+    }
+
+    foreach (var edge in edges)
+    {
+      // Bend locations are copied before the bends are removed, then re-added at the shifted
+      // points in the same order.
+      var points = edge.Bends.Select(b => b.Location).ToList();
+      foreach (var bend in edge.Bends.ToList())
+        graph.Remove(bend);
+
+      zaldaNia.Layout.Graph.Bend previousBend = null;
+      foreach (var ptPrime in points)
+      {
+        double x = ptPrime.X + translateX;
+        double y = ptPrime.Y + translateY;
+        // Each new bend is inserted after the previous one, which keeps the original bend
+        // sequence.
+        previousBend = graph.AddBend(edge, x, y, previousBend);
+      }
     }
   }
 
@@ -660,10 +726,12 @@
 
   /// <summary>
   /// Puts each component of two or more nodes under a new 1×1 group node and records every child's
-  /// group in originalPrimaryMap. Returns an empty list for a graph with one component.
+  /// group in originalPrimaryMap. Top-level nodes that form a component alone are added to
+  /// isolatedNodes. Returns an empty list for a graph with one component.
   /// </summary>
   private static List<zaldaNia.Layout.Graph.Node> AddConnectedComponentGroupNodes(
-    zaldaNia.Layout.Graph.LayoutGraph graph, Dictionary<zaldaNia.Layout.Graph.Node, zaldaNia.Layout.Graph.Node> originalPrimaryMap)
+    zaldaNia.Layout.Graph.LayoutGraph graph, Dictionary<zaldaNia.Layout.Graph.Node, zaldaNia.Layout.Graph.Node> originalPrimaryMap,
+    List<zaldaNia.Layout.Graph.Node> isolatedNodes)
   {
     var groupNodes = new List<zaldaNia.Layout.Graph.Node>();
     var nodeMapper = new DictionaryMapper<zaldaNia.Layout.Graph.Node, int>(0);
@@ -684,8 +752,16 @@
     }
     foreach (var kvp in map)
     {
-      // Single-node components stay unparented and are not recorded in the map.
-      if (kvp.Value.Count >= 2)
+      // Single-node components get no group node and are not recorded in the map.
+      if (kvp.Value.Count == 1)
+      {
+        var single = kvp.Value[0];
+        // Existing group nodes and nodes inside an existing group keep their position, so they are
+        // not collected.
+        if (!graph.IsGroupNode(single) && graph.GetParent(single) == null)
+          isolatedNodes.Add(single);
+      }
+      else if (kvp.Value.Count >= 2)
       {
         var groupNode = graph.CreateGroupNode();
         groupNode.Layout.Size = new SizeD(1.0, 1.0);
